The six SMS payment modes and the SIM network each one needs are written out twice in the payment helper: once in the check that marks a mode as SMS, and again, split by network, in the check that decides whether this device's SIM can use it. Nothing ties the two lists together, so adding, moving or dropping an SMS mode means editing both, and a miss quietly makes the two checks disagree. The mode-to-network pairing should be stated in one place, and both checks should give exactly the answers they give today.

Today IsPaymentSms is one long condition that returns true when the mode equals AiYouXi, HuaFuBao, UnicomWO, TelcomTY, MobileMM or YiDongJiDi. IsSupportSms is an if/else-if chain over the same six modes in three groups. HuaFuBao, MobileMM and YiDongJiDi compare AppConfig.Instance.DeviceSim with SimNetwork.Mobile. UnicomWO compares it with SimNetwork.Unicom. AiYouXi and TelcomTY compare it with SimNetwork.Telcom. Every other mode reaches a final else that returns false.

The weakness is that the same fact lives in two shapes. IsPaymentSms knows which modes are SMS, and IsSupportSms knows the same set again, sorted by network. If someone adds a seventh SMS mode to one method and forgets the other, nothing fails at build time. Say it goes only into IsPaymentSms: PaymentView would treat it as SMS, then ask IsSupportSms, which falls through to false on every SIM, so the mode is never usable and nothing explains why. Say it goes only into IsSupportSms: the view never treats it as SMS at all. The header comment even promises that IsSupportSms accepts "those same six", and today that promise depends on someone reading both methods side by side.

I want one table that pairs each SMS mode with the network it needs, and both methods should read from it. A Dictionary keyed by the mode's int value, holding a SimNetwork, fits. Both methods already take an int and compare it against (int)PaymentMode casts, so the keys look the same as they do now. IsPaymentSms becomes a ContainsKey check. IsSupportSms becomes a TryGetValue, compares the stored network with DeviceSim on success, and returns false otherwise. With that, "is SMS" and "has a network" are the same question by construction.

I did consider a private switch that maps a mode to its network, with IsPaymentSms calling it. That still needs a value that means "no network" for non-SMS modes. SimNetwork probably has no member with that meaning, and I don't want to invent one. A switch is also a statement rather than a table, so it reads worse as the single list of SMS modes. The dictionary holds exactly the six entries and says nothing about the others, which matches the present behaviour.

I also thought about moving CreatePayment's switch into a table in the same pass. That switch covers a different set of modes: it has cases for Alipay, UnionPay and the store modes, and none for HuaFuBao, TelcomTY or YiDongJiDi. Its duplication problem is separate, and folding it in would mix two concerns. I leave it alone, along with its comment about the missing SMS cases, which stays true.

Two examples. MobileMM on a Unicom SIM: the present code enters the first branch of IsSupportSms and returns DeviceSim == SimNetwork.Mobile, which is false. With the table, the lookup finds Mobile, Unicom is not Mobile, and the result is false again. IsPaymentSms(MobileMM) is true both ways. Alipay: the present IsPaymentSms fails all six comparisons and returns false, and IsSupportSms reaches the final else and returns false. With the table there is no entry, so ContainsKey is false and TryGetValue is false, and both methods return false as before. AiYouXi on a Telcom SIM gives true both ways.

There are a few edge cases. A mode number outside the PaymentMode enum has no entry and gives false from both methods, as today. DeviceSim is compared with ==, the same comparison the present branches use, so an unusual SIM value behaves exactly as before. SimNetwork is probably an enum, given how it is compared, so it works as a dictionary value type. The six PaymentMode members are probably distinct numbers. If two shared a value, the collection initializer would throw on the duplicate key when the type first initializes, where the present || chain would silently accept it. That is a louder failure, but it would only come from a broken enum, and it is better to hear about it.

Static readonly fields in a class with no static constructor are set up at some point before the first static field is read, and IsFilterMode and CreatePayment read no static field, so they are untouched by the table. The out variable is declared on its own line before TryGetValue rather than inline, because inline out variables may not be available on the compiler this project builds with.

Callers keep their footing. PaymentView calls IsFilterMode, IsPaymentSms, IsSupportSms and CreatePayment with an int mode. All four keep their names, signatures and results, so nothing outside this class changes. The only new dependency is System.Collections.Generic for Dictionary, which needs its using directive next to the existing using System.

Some comments have to follow the code. The IsSupportSms comment now names the modes in each network group instead of only counting them, because the reader sees a table lookup rather than the branches. The header says that both checks read one table, so they can no longer disagree. The "Every other mode returns false" line stays over the final return.

A test should pin down the full grid: each of the six modes against Mobile, Unicom and Telcom SIMs. Exactly one network per mode should give true, matching the old branches, and IsPaymentSms should be true for all six. It should also check a non-SMS mode such as Alipay on every SIM, where both methods must return false, and an arbitrary int that is no PaymentMode at all. Running the same grid against the old and new methods shows they agree on every cell.

@@ -2,13 +2,27 @@
  * Decides which payment modes apply on this device and routes a purchase to the class for its
  * mode. IsFilterMode checks a mode against the list held in AppController's XData, and
  * IsPaymentSms marks six modes. IsSupportSms accepts those same six only when the device SIM
- * matches the network tied to each. CreatePayment switches on the mode number and calls that
- * class's CreatePayment, which only starts the order request.
+ * matches the network tied to each. Both read one table that pairs each SMS mode with its
+ * network, so the two checks cannot disagree. CreatePayment switches on the mode number and
+ * calls that class's CreatePayment, which only starts the order request.
  */
 using System;
+using System.Collections.Generic;
 
 public class PaymentHelper
 {
+    // Each SMS mode and the SIM network it needs. A mode is an SMS mode exactly when it has an
+    // entry here, so a new SMS mode is added in this one place.
+    private static readonly Dictionary<int, SimNetwork> SmsNetworks = new Dictionary<int, SimNetwork>
+    {
+        { (int)PaymentMode.HuaFuBao, SimNetwork.Mobile },
+        { (int)PaymentMode.MobileMM, SimNetwork.Mobile },
+        { (int)PaymentMode.YiDongJiDi, SimNetwork.Mobile },
+        { (int)PaymentMode.UnicomWO, SimNetwork.Unicom },
+        { (int)PaymentMode.AiYouXi, SimNetwork.Telcom },
+        { (int)PaymentMode.TelcomTY, SimNetwork.Telcom },
+    };
+
     public static bool IsFilterMode(int mode)
     {
         XGameData data = AppController.Instance.XData;
@@ -22,34 +36,20 @@
     }
     public static bool IsPaymentSms(int mode)
     {
-        if (mode == (int)PaymentMode.AiYouXi || mode == (int)PaymentMode.HuaFuBao || mode == (int)PaymentMode.UnicomWO
-            || mode == (int)PaymentMode.TelcomTY || mode == (int)PaymentMode.MobileMM || mode == (int)PaymentMode.YiDongJiDi)
-        {
-            return true;
-        }
-        return false;
+        // A mode is an SMS mode exactly when SmsNetworks names a network for it.
+        return SmsNetworks.ContainsKey(mode);
     }
     public static bool IsSupportSms(int mode)
     {
-        // Three modes need a Mobile SIM, UnicomWO needs Unicom and two need Telcom. For example
-        // MobileMM on a Unicom SIM returns false.
-        if (mode == (int)PaymentMode.HuaFuBao || mode == (int)PaymentMode.MobileMM || mode == (int)PaymentMode.YiDongJiDi)
+        // HuaFuBao, MobileMM and YiDongJiDi need a Mobile SIM, UnicomWO needs Unicom, and AiYouXi
+        // and TelcomTY need Telcom. For example MobileMM on a Unicom SIM returns false.
+        SimNetwork network;
+        if (SmsNetworks.TryGetValue(mode, out network))
         {
-            return AppConfig.Instance.DeviceSim == SimNetwork.Mobile;
+            return AppConfig.Instance.DeviceSim == network;
         }
-        else if (mode == (int)PaymentMode.UnicomWO)
-        {
-            return AppConfig.Instance.DeviceSim == SimNetwork.Unicom;
-        }
-        else if (mode == (int)PaymentMode.AiYouXi || mode == (int)PaymentMode.TelcomTY)
-        {
-            return AppConfig.Instance.DeviceSim == SimNetwork.Telcom;
-        }
-        else
-        {
-            // Every other mode returns false here, whatever the SIM.
-            return false;
-        }
+        // Every other mode returns false here, whatever the SIM.
+        return false;
     }
 
     public static void CreatePayment(int mode, IProductData product)
